The video widget should be offered whenever a selection contains a camera. Today the first managed item of a recognised kind settles the question alone. A door entity followed by a camera gets no video widget, while the same two items the other way round do. A map object that turns out not to be a camera hides later cameras in the same way.

Please make the answer independent of the order of the items. Selections that get the widget today must keep it, selections without any camera must still be refused, and the mobile video feature must still be required.

IsSupported first checks the mobile video feature and then walks the managed items through a switch. The weakness is in the switch: an IEntity returns the result of comparing its EntityType with "Cameras", and an IEntityMapObject returns whatever IsMapObjectOfTypeAsync says. Both return whether the answer is yes or no. A "no" about one item therefore becomes a "no" about the whole selection, and nothing behind that item is ever looked at.

Two items show it. Take a door entity, whose EntityType is something other than "Cameras", followed by a camera entity. The present loop reaches the door, the comparison gives false, and the method returns false. Swap them and the camera comes first, the comparison gives true, and the widget is offered. The selection is the same both times; only the order differs, and a user has little reason to think about order when picking items.

The rule I want is that one camera anywhere is enough. An item that proves to be a camera can still end the search, because nothing later could change the answer. An item that proves not to be one must only be passed over. With that rule the door followed by the camera gives true, and so does the reverse order. A door alone still gives false, now because the search runs out instead of because the door decides.

I consider the opposite rule as well, where every recognised item has to be a camera. That would also remove the dependence on order, but it would refuse a camera followed by a door, which is accepted today. Accepting any camera only ever turns a refusal into an offer. If the first matching item is a camera now, that same camera is still found, so no selection loses its widget.

Map objects need a little more thought, because their check is awaited while the entity comparison and the VideoWidgetData case are answered on the spot. The helper probably has to look the object up somewhere, which could be slow. If I simply continued the loop after each negative answer, ten map objects in front of a plain camera entity would cost ten awaited checks before reaching an item that needs none. So I set map objects aside during the walk and check them only when nothing else has settled the matter.

This does not alter the outcome, since "does any item count as a camera" has the same answer in whichever order the items are examined. It also helps a case that exists now: a map object followed by a camera entity awaits the helper today and returns false if the map object is not a camera. With the deferred check, the entity gives true and the helper is not called at all for that selection.

The cost moves to the selection that holds only map objects, none of them cameras. At present the first one ends the matter after a single check; afterwards each of them is checked, because any could be the camera. I see no honest way round that. I keep the checks sequential and stop at the first positive one. Starting them all together might be quicker, but it would issue checks that turn out to be unnecessary, and whether the helper tolerates overlapping calls would have to be confirmed first.

The order of the cases matters and stays as it is: IEntity, then IEntityMapObject, then VideoWidgetData. An object that implements both of the first two interfaces is still judged by its EntityType and never lands among the deferred map objects. Items that match no case are still skipped. An empty selection leaves nothing to check and still ends in false.

Other code meets this class through RegisterComponent<VideoWidgetBuilder>(), so the constructor and the public signatures have to stay put, and they do. What a caller notices is that more mixed selections are answered with true. CreateViewModel hands the whole context to VideoWidgetViewModel, so the view model can now meet a context whose first item is a door. It can already meet one whose first item matched no case, and one with a door behind the camera, so it probably picks out the cameras itself. That still deserves a check with a door in front.

The description at the top of the file says the first matching item decides, and the comment above the loop uses the door as its example of that. Both would become false, so they have to state the new rule. The override also deserves a short summary of its own, because the rule about mixed selections is what someone extending the switch most needs to know.

Tests should pin a door and a camera in both orders, each giving true, and a door alone giving false. A map object that is not a camera followed by one that is should give true, and two that are not should give false. One test should confirm that a camera entity behind a map object gives true without the map object being checked. With the feature disabled, a selection containing a camera must still give false.

@@ -1,9 +1,10 @@
 /*
  * Declares video widget support for cameras. IsSupported requires the mobile video feature and
- * then decides from the first managed item that matches one of its cases. That item can be an
+ * then looks for a camera anywhere among the managed items, whatever their order. A camera is an
  * entity whose EntityType is "Cameras", a map object the base helper confirms as a camera, or
- * VideoWidgetData. The drawer context is a VideoDrawerContext, and the builder also declares the
- * camera cache fields and the types it accepts when several items are managed.
+ * VideoWidgetData. Map objects are only checked when no other item settles the answer. The
+ * drawer context is a VideoDrawerContext, and the builder also declares the camera cache fields
+ * and the types it accepts when several items are managed.
  */
 using Lantedor.Client;
 using Lantedor.Mobile.Core.Container;
@@ -61,15 +62,26 @@
 
     public override IWidgetViewModel CreateViewModel(IWidgetViewContext context) => InstanciateViewModel<VideoWidgetViewModel>(context);
 
+    /// <summary>
+    /// Tells whether the video widget can be offered for the managed items.
+    /// </summary>
+    /// <remarks>
+    /// One camera among the items is enough. Items of other kinds may be mixed in, and the order
+    /// of the items has no influence on the answer.
+    /// </remarks>
     public override async Task<bool> IsSupported(IWidgetViewContext context)
     {
         // When the feature is off, no item is inspected.
         if (!RoleFeatureService.IsEnabled(KnownFeatures.MobileVideoId)) return false;
 
         var items = context.ManagedItems;
-        // The loop returns at the first item that matches any case, and items matching none are
-        // skipped. For [unmatched object, door entity], the door decides and gives false because
-        // its EntityType is not "Cameras".
+
+        // Checking a map object has to be awaited, so map objects are set aside here and only
+        // checked when the other items do not settle the answer.
+        var mapObjects = new List<IEntityMapObject>();
+
+        // An item that is not a camera never ends the search. For [door entity, camera entity],
+        // the door is passed over and the camera gives true. Items matching no case are skipped.
         foreach (var entity in items)
         {
             
@@ -77,16 +89,19 @@
                 switch (entity)
                 {
                     case IEntity e:
-                        return e.EntityType == "Cameras";
+                        if (e.EntityType == "Cameras") return true;
+                        break;
                     case IEntityMapObject mapObject:
-                        return await IsMapObjectOfTypeAsync(context, mapObject, "Cameras");
+                        mapObjects.Add(mapObject);
+                        break;
                     case VideoWidgetData widgetData:
                         return true;
                 }
         }
 
-        // Reached for an empty list or when no item matched any case.
-        return false;
+        // No entity or widget data settled the answer, which leaves the map objects. For an empty
+        // list, or when no item matched any case, there is nothing to check and this gives false.
+        return await HasCameraMapObjectAsync(context, mapObjects);
     }
 
     public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
@@ -95,4 +110,18 @@
         // types.
         return Task.FromResult<IList<Type>>(new List<Type> { typeof(ICameraEntity) });
     }
+
+    /// <summary>
+    /// Tells whether at least one of the map objects is a camera.
+    /// </summary>
+    private async Task<bool> HasCameraMapObjectAsync(IWidgetViewContext context, List<IEntityMapObject> mapObjects)
+    {
+        // The objects are checked one at a time, so that none is checked after a camera is found.
+        foreach (var mapObject in mapObjects)
+        {
+            if (await IsMapObjectOfTypeAsync(context, mapObject, "Cameras")) return true;
+        }
+
+        return false;
+    }
 }
